The five Generate* methods each repeat the same publishing logic: fill the data element inline and hide the iframe, or write the text to a temporary file and point the visible iframe at it. The XML declaration (with its utf-8 fallback) is also built separately in five places. Any fix to the frame handling or the declaration has to be made five times and can easily drift. I want each behaviour to live in one place, with the inline element, the frame file, the iframe state and the returned strings exactly as they are today.

Every Generate* method follows the same path. It creates an HtmlGenericControl named "data" and adds it to ContentPanel. It then produces a string. Finally it branches on allowFrame. If allowFrame is not "true", the string goes into dataElement.InnerHtml and ContentIFrame is hidden. If allowFrame is "true", CreateTmpFile fills a URL and a path, File.CreateText writes the string to that path, ContentIFrame is made visible and its src is set to the URL. The JSON overloads for DataTable and DataSet, the XML overload for a ready-made string, and the XML overloads for DataTable and DataSet all repeat this branch nearly line for line. The only differences are variable names (tempLocation or tempURL, sw or streamWriter) and, for XML, a declaration in front of the inline text.

The declaration itself is built from scratch five times. The three XML Generate* methods and the two GetXMLData overloads each copy contentEncoding into encodingName, replace an empty value with "utf-8", and concatenate the version 1.0 declaration. The Generate* methods put it in front of the XML with "\r\n" only in the inline branch. GetXMLData always puts it in front. Spacing around the concatenation differs between copies, which suggests they were edited by hand at different times. The note that the encoding name goes only into the declaration text and changes no real encoding appears in just one copy.

This duplication is the weakness I am fixing. Changing how the temporary file is written, or how the declaration is formed, currently means finding and editing every copy. Missing one would make JSON and XML, or the table and set overloads, behave differently in a way nobody would easily spot.

I will add two private helpers after GetXMLData(DataSet), just before GetJsonData(DataTable). PrependXmlDeclaration takes an XML string and returns the declaration, "\r\n", and the string. It owns the utf-8 fallback and the note about the encoding name. PublishData takes the data element that was already added, the text for inline mode and the text for frame mode, and contains the single allowFrame branch. The comments about CreateTmpFile filling both ref values and about File.CreateText overwriting as UTF-8 move into it, so they stay next to the code they describe.

PublishData takes the data element as a parameter and does not create it. The existing methods add the element to ContentPanel before serialising. In the JSON overloads, JsonHelper.CreateJsonParameters runs after the element is added. In the XML overloads, WriteXml runs after it. If serialisation throws, the control tree already contains an empty data element. Creating the element inside the helper would move that Add after serialisation and change what is left in ContentPanel when an exception occurs. Passing the element in keeps the order exactly as it is.

PublishData takes two texts instead of a flag saying whether to add a declaration. For JSON both texts are jsonStr. For XML the inline text is PrependXmlDeclaration(xml) and the frame text is the raw XML. This matches the current behaviour, where the frame file never gets a declaration. A boolean parameter would hide that asymmetry inside the helper. Two explicit arguments keep it visible at each call site, where someone reading GenerateXMLData can see what ends up where.

I considered merging the DataTable and DataSet overloads. They differ only in the WriteXml receiver and the JsonHelper overload. There is no common base type that offers WriteXml, so merging them would need a delegate or a type test, and the result would be harder to read than the short serialisation lines it replaces. I leave the overloads and their StringBuilder and StringWriter setup alone. All the public and protected signatures stay the same. PortletXmlControl derives from this class, so any protected method it or other subclasses might call keeps its name and parameters.

One small change: in frame mode, the XML Generate* methods now build the declaration string even though they do not use it, because the inline argument is evaluated before PublishData branches. Building it only reads contentEncoding and concatenates strings. It has no side effects and cannot throw. An empty or null contentEncoding concatenates without error, and only the empty case is replaced with utf-8, just as before. The unused string is discarded, so the file contents, the src attribute and the return value do not change.

Each method's return value stays the same. GenerateJsonData still returns jsonStr. GenerateXMLData(string) still returns xmlStr unchanged. The DataTable and DataSet XML overloads still return the raw WriteXml text without a declaration. GetXMLData still assigns the prefixed text back to returnedXMLStr and returns it, so GetServiceData's XML output is the same.

For an example, take a DataSet whose WriteXml output is "<NewDataSet />", with contentEncoding empty and allowFrame not "true". Today GenerateXMLData(ds) sets the element's InnerHtml to "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<NewDataSet />", hides ContentIFrame, and returns "<NewDataSet />". With the helpers, PrependXmlDeclaration produces exactly that inline string, PublishData assigns it and hides the iframe, and the method still returns "<NewDataSet />". GetXMLData(ds) gives the same prefixed string both before and after.

For a second example, take the same data with contentEncoding "gb2312" and allowFrame "true". Today the inline branch is skipped, CreateTmpFile supplies a URL and path, the file receives "<NewDataSet />" with no declaration, ContentIFrame becomes visible with src set to the URL, and the data element stays empty. With the helpers, the inline argument is computed as a gb2312 declaration and then ignored. PublishData's frame branch writes "<NewDataSet />" to the path and sets the same visibility and src. The element is still empty and the return value does not change.

Some comments need updating. The comment in GenerateXMLData(string) about the empty contentEncoding falling back to utf-8 moves onto PrependXmlDeclaration, because the fallback now lives there. The comments in the JSON overload about the CreateTmpFile ref values and File.CreateText move into PublishData and refer to tempURL, the variable name used there. The method summaries stay accurate. The data element is still always added, still filled inline or left empty, and the frame file and return value still keep the text as passed. The comment in GetXMLData(DataTable) describing the resulting declaration, CRLF and table XML is still true and stays.

A test should check both allowFrame modes for each Generate* overload. In inline mode, ContentPanel should contain a data element whose InnerHtml is the declaration, CRLF and XML for the XML overloads, and the bare JSON for the JSON overloads, with ContentIFrame hidden. In frame mode, the temporary file should hold the undecorated text, ContentIFrame should be visible with src set to the URL CreateTmpFile returned, and the element's InnerHtml should be empty. A separate check on GetXMLData with an empty and a non-empty contentEncoding should confirm the declaration text, including the utf-8 fallback, is unchanged.

@@ -261,27 +261,7 @@
 
             jsonStr = JsonHelper.CreateJsonParameters(dt);
 
-            if (allowFrame != "true")
-            {
-                dataElement.InnerHtml = jsonStr;
-                ContentIFrame.Visible = false;
-            }
-            else
-            {
-                string tempLocation = "";
-                string path = "";
-                // CreateTmpFile fills both ref values. tempLocation becomes the iframe URL and
-                // path is the file written next, so both must refer to the same file.
-                CreateTmpFile(ref tempLocation, ref path);
-
-                // File.CreateText creates or overwrites the file at path and writes UTF-8 text.
-                StreamWriter sw = File.CreateText(path);
-                sw.Write(jsonStr);
-                sw.Close();
-
-                ContentIFrame.Visible = true;
-                ContentIFrame.Attributes.Add("src", tempLocation);
-            }
+            PublishData(dataElement, jsonStr, jsonStr);
 
             return jsonStr;
         }
@@ -296,24 +276,7 @@
             
             jsonStr = JsonHelper.CreateJsonParameters(ds);
 
-            if (allowFrame != "true")
-            {
-                dataElement.InnerHtml = jsonStr;
-                ContentIFrame.Visible = false;
-            }
-            else
-            {
-                string tempLocation = "";
-                string path = "";
-                CreateTmpFile(ref tempLocation, ref path);
-
-                StreamWriter sw = File.CreateText(path);
-                sw.Write(jsonStr);
-                sw.Close();
-
-                ContentIFrame.Visible = true;
-                ContentIFrame.Attributes.Add("src", tempLocation);
-            }
+            PublishData(dataElement, jsonStr, jsonStr);
 
             return jsonStr;
         }
@@ -325,150 +288,125 @@
             HtmlGenericControl dataElement = new HtmlGenericControl("data");
             this.ContentPanel.Controls.Add(dataElement);
 
+            PublishData(dataElement, PrependXmlDeclaration(xmlStr), xmlStr);
+
+            return xmlStr;
+        }
+
+		protected string GenerateXMLData(DataTable dt)
+		{
+			// Serialises the table with DataTable.WriteXml into a StringBuilder, then publishes it
+			// inline with a declaration or through the iframe without one.
+			string returnedXMLStr = "";
+
+			HtmlGenericControl dataElement = new HtmlGenericControl("data");
+			this.ContentPanel.Controls.Add(dataElement);
+
+			StringBuilder sb = new System.Text.StringBuilder();
+			System.IO.StringWriter sw = new System.IO.StringWriter(sb);
+			dt.WriteXml(sw);
+			returnedXMLStr=sb.ToString();
+
+			PublishData(dataElement, PrependXmlDeclaration(returnedXMLStr), returnedXMLStr);
+
+			return returnedXMLStr;
+		}
+
+
+        protected string GenerateXMLData(DataSet ds)
+        {
+            string returnedXMLStr = "";
+
+			// Same as the DataTable overload, but ds.WriteXml writes every table of the set into
+			// one document.
+			HtmlGenericControl dataElement = new HtmlGenericControl("data");
+			this.ContentPanel.Controls.Add(dataElement);
+
+			StringBuilder sb = new System.Text.StringBuilder();
+			System.IO.StringWriter sw = new System.IO.StringWriter(sb);
+			ds.WriteXml(sw);
+			returnedXMLStr=sb.ToString();
+
+            PublishData(dataElement, PrependXmlDeclaration(returnedXMLStr), returnedXMLStr);
+
+            return returnedXMLStr;
+        }
+
+
+        protected string GetXMLData(DataTable dt)
+        {
+            // Builds the same declaration-plus-XML text as the inline branch of GenerateXMLData
+            // but changes no controls, which is why GetServiceData uses it.
+            string returnedXMLStr = "";
+
+            StringBuilder sb = new System.Text.StringBuilder();
+            System.IO.StringWriter sw = new System.IO.StringWriter(sb);
+            dt.WriteXml(sw);
+            returnedXMLStr = sb.ToString();
+
+            // With an empty contentEncoding, the result starts with a version 1.0, utf-8
+            // declaration, then CRLF, then the table XML.
+            returnedXMLStr = PrependXmlDeclaration(returnedXMLStr);
+
+            return returnedXMLStr;
+        }
+        
+        protected string GetXMLData(DataSet ds)
+        {
+            string returnedXMLStr = "";
+
+            StringBuilder sb = new System.Text.StringBuilder();
+            System.IO.StringWriter sw = new System.IO.StringWriter(sb);
+            ds.WriteXml(sw);
+            returnedXMLStr = sb.ToString();
+
+            returnedXMLStr = PrependXmlDeclaration(returnedXMLStr);
+
+            return returnedXMLStr;
+        }
+
+        /// <summary>
+        /// Returns the XML declaration, CRLF, then xmlStr. An empty contentEncoding falls back
+        /// to utf-8. The name only goes into the declaration text and does not change how
+        /// anything is encoded.
+        /// </summary>
+        private string PrependXmlDeclaration(string xmlStr)
+        {
+            string encodingName = contentEncoding;
+            if (encodingName == "") encodingName = "utf-8";
+            string xmlDeclaration = "<?xml version=\"1.0\" encoding=\"" + encodingName + "\"?>";
+            return xmlDeclaration + "\r\n" + xmlStr;
+        }
+
+        /// <summary>
+        /// Publishes text through a data element already added to ContentPanel. Unless allowFrame
+        /// is "true" the element gets inlineText and the iframe stays hidden; otherwise frameText
+        /// is written to a temporary file that the visible iframe loads, and the element stays
+        /// empty.
+        /// </summary>
+        private void PublishData(HtmlGenericControl dataElement, string inlineText, string frameText)
+        {
             if (allowFrame != "true")
             {
-                string encodingName = contentEncoding;
-                // An empty contentEncoding falls back to utf-8. The name only goes into the
-                // declaration text and does not change how anything is encoded.
-                if (encodingName == "") encodingName = "utf-8";
-                string xmlDeclaration = "<?xml version=\"1.0\" encoding=\"" + encodingName + "\"?>";
-                dataElement.InnerHtml = xmlDeclaration+"\r\n"+xmlStr;
+                dataElement.InnerHtml = inlineText;
                 ContentIFrame.Visible = false;
             }
             else
             {
                 string tempURL = "";
                 string path = "";
+                // CreateTmpFile fills both ref values. tempURL becomes the iframe URL and
+                // path is the file written next, so both must refer to the same file.
                 CreateTmpFile(ref tempURL, ref path);
 
+                // File.CreateText creates or overwrites the file at path and writes UTF-8 text.
                 StreamWriter sw = File.CreateText(path);
-                sw.Write(xmlStr);
+                sw.Write(frameText);
                 sw.Close();
 
                 ContentIFrame.Visible = true;
                 ContentIFrame.Attributes.Add("src", tempURL);
             }
-
-            return xmlStr;
-        }
-
-		protected string GenerateXMLData(DataTable dt)
-		{
-			// Serialises the table with DataTable.WriteXml into a StringBuilder, then publishes it
-			// inline with a declaration or through the iframe without one.
-			string returnedXMLStr = "";
-
-			HtmlGenericControl dataElement = new HtmlGenericControl("data");
-			this.ContentPanel.Controls.Add(dataElement);
-
-			StringBuilder sb = new System.Text.StringBuilder();
-			System.IO.StringWriter sw = new System.IO.StringWriter(sb);
-			dt.WriteXml(sw);
-			returnedXMLStr=sb.ToString();
-
-			if (allowFrame != "true")
-			{
-				string encodingName = contentEncoding;
-				if (encodingName == "") encodingName = "utf-8";
-				string xmlDeclaration = "<?xml version=\"1.0\" encoding=\"" + encodingName + "\"?>";
-				dataElement.InnerHtml = xmlDeclaration+"\r\n"+returnedXMLStr;
-				ContentIFrame.Visible = false;
-			}
-			else
-			{
-				string tempURL = "";
-				string path = "";
-				CreateTmpFile(ref tempURL, ref path);
-
-				StreamWriter streamWriter = File.CreateText(path);
-				streamWriter.Write(returnedXMLStr);
-				streamWriter.Close();
-
-				ContentIFrame.Visible = true;
-				ContentIFrame.Attributes.Add("src", tempURL);
-			}
-
-			return returnedXMLStr;
-		}
-
-
-        protected string GenerateXMLData(DataSet ds)
-        {
-            string returnedXMLStr = "";
-
-			// Same as the DataTable overload, but ds.WriteXml writes every table of the set into
-			// one document.
-			HtmlGenericControl dataElement = new HtmlGenericControl("data");
-			this.ContentPanel.Controls.Add(dataElement);
-
-			StringBuilder sb = new System.Text.StringBuilder();
-			System.IO.StringWriter sw = new System.IO.StringWriter(sb);
-			ds.WriteXml(sw);
-			returnedXMLStr=sb.ToString();
-
-            if (allowFrame != "true")
-            {
-                string encodingName = contentEncoding;
-                if (encodingName == "") encodingName = "utf-8";
-                string xmlDeclaration = "<?xml version=\"1.0\" encoding=\"" + encodingName + "\"?>";
-                dataElement.InnerHtml = xmlDeclaration+"\r\n" + returnedXMLStr;
-                ContentIFrame.Visible = false;
-            }
-            else
-            {
-                string tempURL = "";
-                string path = "";
-                CreateTmpFile(ref tempURL, ref path);
-
-                StreamWriter streamWriter = File.CreateText(path);
-                streamWriter.Write(returnedXMLStr);
-                streamWriter.Close();
-
-                ContentIFrame.Visible = true;
-                ContentIFrame.Attributes.Add("src", tempURL);
-            }
-
-            return returnedXMLStr;
-        }
-
-
-        protected string GetXMLData(DataTable dt)
-        {
-            // Builds the same declaration-plus-XML text as the inline branch of GenerateXMLData
-            // but changes no controls, which is why GetServiceData uses it.
-            string returnedXMLStr = "";
-
-            StringBuilder sb = new System.Text.StringBuilder();
-            System.IO.StringWriter sw = new System.IO.StringWriter(sb);
-            dt.WriteXml(sw);
-            returnedXMLStr = sb.ToString();
-
-            string encodingName = contentEncoding;
-            if (encodingName == "") encodingName = "utf-8";
-            string xmlDeclaration = "<?xml version=\"1.0\" encoding=\"" + encodingName + "\"?>";
-            // With an empty contentEncoding, the result starts with a version 1.0, utf-8
-            // declaration, then CRLF, then the table XML.
-            returnedXMLStr = xmlDeclaration + "\r\n" + returnedXMLStr;
-
-            return returnedXMLStr;
-        }
-        
-        protected string GetXMLData(DataSet ds)
-        {
-            string returnedXMLStr = "";
-
-            StringBuilder sb = new System.Text.StringBuilder();
-            System.IO.StringWriter sw = new System.IO.StringWriter(sb);
-            ds.WriteXml(sw);
-            returnedXMLStr = sb.ToString();
-
-            string encodingName = contentEncoding;
-            if (encodingName == "") encodingName = "utf-8";
-            string xmlDeclaration = "<?xml version=\"1.0\" encoding=\"" + encodingName + "\"?>";
-            returnedXMLStr = xmlDeclaration + "\r\n" + returnedXMLStr;
-
-
-            return returnedXMLStr;
         }
 
         protected string GetJsonData(DataTable dt)
